A toponym returned by the client cannot tell a caller whether the response actually carried its GeoNames ID, its elevation or its coordinates. All of them read as 0 when the key is missing, yet 0 is also a real answer. An elevation of 0 is sea level, and latitude or longitude 0 lies on the equator or the prime meridian. Callers need a reliable way to ask whether each of these values came from the service, without the existing properties changing what they return and without changing how a toponym serializes.

Today the toponym binds `geonameId`, `elevation`, `lat` and `lng` directly to plain value-type fields: `_geoNameID` is an int, `_elevation` a long, `_lat` and `_long` doubles. The data contract serializer does not run constructors or field initializers, so when one of these keys is absent the field keeps its zero default. `GeoNameID`, `Elevation`, `Latitude` and `Longitude` then hand back that zero. The comments on the fields already admit this: a missing geonameId "cannot be told apart from a missing ID", and a missing elevation "reads as 0 rather than null".

For the ID this is an annoyance. For elevation and coordinates it is a real ambiguity, because 0 is a perfectly ordinary value there. Take two responses. In the first, a coastal place carries `"elevation": 0`. In the second, a toponym comes back with no elevation key at all. Under the present lines both give `Elevation == 0`, and nothing on the object distinguishes them. Coordinates behave the same way. A feature on the Gulf of Guinea sitting at lat 0, lng 0 looks exactly like a toponym whose response had no `lat` and `lng`. Both yield `Latitude == 0` and `Longitude == 0`, and a caller plotting results would put the second one in the ocean.

The obvious fix the code itself suggests is the pattern already used for `_population`, `_childrenCount` and `_distance`: make the fields nullable. I don't want that here for two reasons. First, `GeoNameID`, `Elevation`, `Latitude` and `Longitude` are public non-nullable properties, and callers rely on them. The program's tests assert `Assert.Equal(0, unknown.GeoNameID)`, so the getters must keep returning 0 for a missing value. Second, a nullable data member changes what the object writes if anyone serializes it again. A missing elevation would come out as `null` instead of `0`. Whatever saved data or downstream reader exists would see a different shape, and I don't want this feature to touch the format.

So I keep the existing fields and their types. I move the `[DataMember]` attribute from each field onto a private property that wraps it. Each getter returns the field, so serialization writes exactly what it writes now, 0 included. Each setter stores the value and also sets a private flag: `_hasGeoNameID`, `_hasElevation`, `_hasLat`, `_hasLong`. The serializer calls a member's setter only when the key is present in the payload. For an absent key the flag stays false, which is also the default of an uninitialized object. The data member names stay `geonameId`, `elevation`, `lat` and `lng`. Member order in the contract follows those names, not the underlying member names, so the wire shape is unchanged in both directions.

On top of the flags I expose three public read-only booleans. `HasGeoNameID` sits after `GeoNameID` and `HasElevation` after `Elevation`. `HasCoordinates` sits after `Longitude` and is true only when both `_hasLat` and `_hasLong` are set. I chose one coordinates flag rather than separate latitude and longitude flags because a position with only one half is not usable as a position. A caller who needs to know "can I place this on a map" wants a single answer. The per-key flags stay private, so I can split them later if a use appears.

The field comments need mending, because they now describe a half-truth. The geonameId comment says 0 "cannot be told apart from a missing ID". With the flag that is no longer so, and the comment should say that the flag records whether the key arrived. The elevation comment keeps its point that a missing elevation reads as 0 rather than null, and gains the same note about the flag. The lat/lng pair gets a short comment that each setter runs only when its key is present. That is the fact the whole scheme rests on, and the next maintainer should not have to rediscover it.

Working through the examples with the new lines: the coastal response with `"elevation": 0` calls the `ElevationValue` setter with 0. So `Elevation` is 0 and `HasElevation` is true. The response without the key never calls the setter, so `Elevation` is still 0 but `HasElevation` is false. The equator toponym with `"lat": 0, "lng": 0` sets both flags, giving `Latitude` 0, `Longitude` 0 and `HasCoordinates` true. The response lacking both keys gives the same zeros with `HasCoordinates` false. The `unknown` toponym in the tests keeps `GeoNameID == 0` and `Name == null`, and now also reports `HasGeoNameID == false`.

Edge cases are limited. A response that carries `lat` but not `lng` sets only `_hasLat`, so `HasCoordinates` is false while `Latitude` holds the real value. I think that is the honest answer. A key present with a value the serializer cannot convert behaves as it does now, because the member type is the same long, int or double as before. The serializer fails or succeeds just as it would have with the field. The flag only matters once an object has been produced.

Inheritance needs a thought, since `GeoCity`, `GeoCountry` and `GeoSubdivision` derive from this class. The new members are private and declared on the base contract, which is exactly how the existing private fields are already handled. The subclasses inherit the data members and the public flags without any change on their side. None of them can have touched the old fields directly, because those were private, so turning them into property-backed members breaks nothing there.

I keep the existing field initializers (`= 0`) and give the flags matching `= false` initializers, in keeping with the file's habit of spelling out defaults. They have no effect on deserialized objects, but they document intent and cost nothing for any instance constructed by hand.

Nothing else in the class depends on these fields beyond their own getters. `CountryCode`, `FeatureClass` and the admin properties are untouched. The existing public properties keep their types, names and return values. The only thing a caller notices is three new boolean properties.

A test should pin down the behaviour for each flag. It should deserialize a toponym with `geonameId`, `elevation`, `lat` and `lng` all present and set to 0, and assert that the values are 0 and all three flags are true. It should deserialize one with the keys absent and assert the same zeros with all three flags false. It should cover a payload with only `lat` and check that `HasCoordinates` is false. It should also serialize a deserialized toponym that lacked these keys and check that the output still carries `0` for them, so the format stays pinned.

@@ -14,11 +14,29 @@
     public class GeoToponym
     {
         /// <summary>
-        /// Stays 0 when the response carries no geonameId, so 0 cannot be told apart from a missing
-        /// ID.
+        /// Stays 0 when the response carries no geonameId; _hasGeoNameID records whether the key
+        /// arrived, so 0 can be told apart from a missing ID.
+        /// </summary>
+        private int _geoNameID = 0;
+
+        private bool _hasGeoNameID = false;
+
+        /// <summary>
+        /// Binds the "geonameId" key; the setter only runs when the key is present in the response.
         /// </summary>
         [DataMember(Name = "geonameId")]
-        private int _geoNameID = 0;
+        private int GeoNameIDValue
+        {
+            get
+            {
+                return _geoNameID;
+            }
+            set
+            {
+                _geoNameID = value;
+                _hasGeoNameID = true;
+            }
+        }
 
         [DataMember(Name = "name")]
         private string _name = null;
@@ -40,10 +58,26 @@
         private string _countryName = null;
 
         /// <summary>
-        /// A plain long, so a missing elevation reads as 0 rather than null.
-        /// </summary>
+        /// A plain long, so a missing elevation reads as 0 rather than null; _hasElevation records
+        /// whether the key arrived.
+        /// </summary>
+        private long _elevation = 0;
+
+        private bool _hasElevation = false;
+
         [DataMember(Name = "elevation")]
-        private long _elevation = 0;
+        private long ElevationValue
+        {
+            get
+            {
+                return _elevation;
+            }
+            set
+            {
+                _elevation = value;
+                _hasElevation = true;
+            }
+        }
 
         [DataMember(Name = "timezone")]
         private GeoTimeZone _timeZone = null;
@@ -60,11 +94,44 @@
         [DataMember(Name = "fcodeName")]
         private string _featureCodeName = null;
 
+        private double _lat = 0;
+
+        private double _long = 0;
+
+        private bool _hasLat = false;
+
+        private bool _hasLong = false;
+
+        /// <summary>
+        /// Bind the "lat" and "lng" keys; each setter only runs when its key is present.
+        /// </summary>
         [DataMember(Name = "lat")]
-        private double _lat = 0;
+        private double LatitudeValue
+        {
+            get
+            {
+                return _lat;
+            }
+            set
+            {
+                _lat = value;
+                _hasLat = true;
+            }
+        }
 
         [DataMember(Name = "lng")]
-        private double _long = 0;
+        private double LongitudeValue
+        {
+            get
+            {
+                return _long;
+            }
+            set
+            {
+                _long = value;
+                _hasLong = true;
+            }
+        }
 
         [DataMember(Name = "adminCode1")]
         private string _adminCode1 = null;
@@ -111,6 +178,15 @@
             get
             {
                 return _geoNameID;
+            }
+        }
+
+        /// <summary>Gets whether the response carried a GeoNames ID for this toponym.</summary>
+        public bool HasGeoNameID
+        {
+            get
+            {
+                return _hasGeoNameID;
             }
         }
 
@@ -168,6 +244,15 @@
             get
             {
                 return _elevation;
+            }
+        }
+
+        /// <summary>Gets whether the response carried an elevation for this toponym.</summary>
+        public bool HasElevation
+        {
+            get
+            {
+                return _hasElevation;
             }
         }
 
@@ -251,6 +336,15 @@
             }
         }
 
+        /// <summary>Gets whether the response carried both a latitude and a longitude for this toponym.</summary>
+        public bool HasCoordinates
+        {
+            get
+            {
+                return _hasLat && _hasLong;
+            }
+        }
+
         /// <summary>Gets the first-order administrative subdivision code this toponym belongs to.</summary>
         public string AdminCode1
         {
